Holding Ctrl+Z or Ctrl+Y moves the plan by a single step, however long the keys stay down. Backing out of a long run of decorating changes means tapping the key once per change, which is slow and easy to miscount.

Holding either combination should keep stepping: one step at once, a pause of about half a second, then roughly ten steps a second until a key is let go. A short tap must still give exactly one step. Stepping must also end when the user leaves the 3D view or the current plan changes, and must not resume by itself afterwards.

Undo and redo share one shape today. Each checks that the left or right Ctrl is held, then asks `Input.GetKeyDown` for "z" or "y", and invokes the action it was given. `GetKeyDown` is true only in the frame the key goes down, and the comment in `Undo` says as much: holding Ctrl+Z undoes once per press. So the limit is deliberate, but it leaves a user with many steps to reverse no option except repeated tapping.

Swapping `GetKeyDown` for `GetKey` is the obvious shortcut and it is wrong. `Main.Update` calls `HotKeyManager.HotKey()` every frame, so at sixty frames a second even a tap of a fifth of a second would undo about twelve steps. What I need is what a text editor does with a held key: act on the press, wait long enough that a tap is never mistaken for a hold, then repeat at a rate a person can follow and stop in time.

That requires memory between frames, which neither method has. I keep three static values: the key being held, the action it started with, and the time the next repeat is due. Static state fits because the checkers themselves are static. One record is enough for both combinations, since the latest press should own the repeat. If Z is held and Y then goes down, Y takes over, and Z does not come back when Y is released. Two separate timers would let undo and redo fight each other for as long as both keys stayed down.

Both methods then ask one private question, `IsStepDue`, passing their key and their action. It is true on the press, exactly when the present nested conditions are, and true again whenever a repeat falls due. Keeping the Ctrl test inside it matters, because the helper has to see Ctrl being released in order to end the hold. If the test stayed outside, the record would survive the release, and pressing Ctrl again with Z still down would pick up an old repeat.

Take Ctrl+Z pressed at 10.0 seconds and released at 10.95, ignoring the small rounding to frame boundaries. The present lines invoke the action once, at 10.0. With a delay of 0.5 and an interval of 0.1, the new lines invoke it at 10.0, 10.5, 10.6, 10.7, 10.8 and 10.9, six steps in all. A tap from 10.0 to 10.2 gives one step under both, because 10.2 is well short of the first due time of 10.5.

The less obvious risk is the plan changing under a held key. The action passed in is `Common.CurPlan.OnUndo`, read afresh each frame, so if another plan became current in the middle of a hold, a repeat that looked only at the key would start undoing work in a plan the user never pressed the key in. That is why I remember the action too. Delegates in C# compare by target and method, so the same handler on the same plan compares equal from frame to frame even when a new delegate object is built each time, while a handler on a different plan does not. A mismatch ends the hold, and a new press is needed to begin again.

Leaving the 3D view is a separate case. The header says undo and redo are bound only in 3D view with a plan loaded, so outside that state neither checker runs and nothing in them can notice the key. Coming back to the same plan with Z down would find a matching key, a matching action and a due time long past, and would step immediately. `HotKey()` therefore clears the record whenever that condition fails. Clearing also drops the reference to the plan's handler, so the record does not keep an unloaded plan alive.

For the clock I use `Time.realtimeSinceStartup`, because a keyboard repeat should not slow down or freeze if something alters the time scale. The next due time is counted from the current reading rather than from the previous due time. After a slow frame the user gets one step and then a fresh interval, not a burst of steps catching up with lost time. Each call yields at most one step, so releasing the key is noticed on the next frame however heavy a single undo is.

The public surface stays compatible. `Undo` and `Redo` keep their signatures, and the two-argument `HotKey` still needs a non-null action for them. Any code that calls it directly with a new capturing lambda each time would get the press but no repeat, since those delegates do not compare equal; that is today's behaviour and a safe fallback, but it deserves a sentence in the summary. The `Debug.Log` line in `Undo` stays beside the invocation, so it now writes once per step, repeats included.

Two comments need attention. The one in `Undo` about a single undo per press becomes false and goes away with the lines it explains. The header describes the action as invoked when its combination occurs this frame, which no longer covers undo and redo, so it gains a sentence about holding.

A test should pin down the tap, the hold and the endings: one step for a release before half a second, the first repeat no earlier than that, and no further step after either key is released. It should also swap the action during a hold and expect silence until the next press, and do the same for a trip out of the 3D view and back. `Input` and the clock are static Unity calls, so this probably means a manual check or a play-mode run with simulated keys, not a plain unit test.

@@ -3,11 +3,21 @@
  * batch-wallpaper flag is refreshed in every view. Undo, redo and right-click are bound to the
  * current plan's handlers only in 3D view with a plan loaded. The two-argument HotKey routes a key
  * type to its checker, which invokes the given action when its key combination occurs this frame.
+ * Undo and redo are also invoked repeatedly while their combination stays held.
  */
 using UnityEngine;
 
 public class HotKeyManager : ISingleton<HotKeyManager>
 {
+    // Seconds a held combination waits before its first repeat, and between later repeats.
+    const float RepeatDelay = 0.5f;
+    const float RepeatInterval = 0.1f;
+
+    // The hold being repeated; repeatKey is null when there is none.
+    static string repeatKey;
+    static System.Action repeatAction;
+    static float nextRepeatTime;
+
     public static void HotKey()
     {
         HotKeyManager.HotKey(HotKeyType.BatchWall, null);
@@ -18,6 +28,11 @@
             HotKeyManager.HotKey(HotKeyType.Redo, Common.CurPlan.OnRedo);
             HotKeyManager.HotKey(HotKeyType.RightClick, Common.CurPlan.decoratemanager.RightClick);
         }
+        else
+        {
+            // The checkers do not run here, so a hold would otherwise resume on return.
+            StopRepeat();
+        }
 
         if (Input.GetKeyDown("k"))
         {
@@ -27,7 +42,8 @@
 
     /// <summary>
     /// Unlisted types do nothing. Undo, Redo and RightClick invoke the action without a check, so
-    /// it must be non-null.
+    /// it must be non-null. Undo and Redo repeat a held combination only as long as each call
+    /// passes an equal action.
     /// </summary>
     public static void HotKey(HotKeyType hotkey, System.Action action)
     {
@@ -52,28 +68,57 @@
 
     public static void Undo(System.Action action)
     {
-        if (Input.GetKey("left ctrl") || Input.GetKey("right ctrl"))
+        if (IsStepDue("z", action))
         {
-            // GetKeyDown fires only in the frame Z goes down, so holding Ctrl+Z undoes once per
-            // press.
-            if (Input.GetKeyDown("z"))
-            {
-                Debug.Log(Main.CurState + ",,," + Main.Is2DView
-                    + ",,," + Singleton<UIManager>.Instance.currentUI);
-                action.Invoke();
-            }
+            Debug.Log(Main.CurState + ",,," + Main.Is2DView
+                + ",,," + Singleton<UIManager>.Instance.currentUI);
+            action.Invoke();
         }
     }
 
     public static void Redo(System.Action action)
     {
-        if (Input.GetKey("left ctrl") || Input.GetKey("right ctrl"))
+        if (IsStepDue("y", action))
         {
-            if (Input.GetKeyDown("y"))
-            {
-                action.Invoke();
-            }
+            action.Invoke();
         }
+    }
+
+    // True in the frame the key goes down with Ctrl held, then at each repeat of that hold.
+    static bool IsStepDue(string key, System.Action action)
+    {
+        bool ctrl = Input.GetKey("left ctrl") || Input.GetKey("right ctrl");
+        float now = Time.realtimeSinceStartup;
+        if (ctrl && Input.GetKeyDown(key))
+        {
+            repeatKey = key;
+            repeatAction = action;
+            nextRepeatTime = now + RepeatDelay;
+            return true;
+        }
+        if (repeatKey != key)
+        {
+            return false;
+        }
+        // A different action means another plan is current, which this hold must not touch.
+        if (!ctrl || !Input.GetKey(key) || repeatAction != action)
+        {
+            StopRepeat();
+            return false;
+        }
+        if (now < nextRepeatTime)
+        {
+            return false;
+        }
+        // Counted from now, so a slow frame is not followed by a burst of steps.
+        nextRepeatTime = now + RepeatInterval;
+        return true;
+    }
+
+    static void StopRepeat()
+    {
+        repeatKey = null;
+        repeatAction = null;
     }
 
     public static void BatchWall(System.Action action)
